The batch CSV fetch assumes the blob stream can tell its length before reading. If the storage adapter hands back a stream that cannot seek, asking for its length fails, the call answers status 4, and the CSV file is never returned or cleaned up. If a stream ends before the length it reported, the rest of the buffer stays zero-filled and ends up in the returned text. The fetch should work for any readable stream and return exactly the bytes that were delivered. Missing files and storage errors should keep their current statuses.

The read step in `GetCsvFileString` opens the blob with `storageAdapter.GetBlobStream(csvFilePath)` and allocates `fileBytes = new byte[stream.Length]`. It then loops on `stream.Read` until the buffer is full or a read returns 0. The comment right above says the blob stream must report its length up front. That is a requirement on whatever the adapter returns, and the code does nothing to enforce or relax it.

The requirement can break in two ways. First, a stream that cannot seek throws when `Length` is read. That exception lands in the outer catch, so `ret_stat` becomes 4 and `dataString` stays empty. Because the failure happens before the `fileBytes != null` block, the file is never deleted. The caller gets a failure for a file that is there and readable, and every retry ends the same way. Second, a stream whose reported length is larger than what it actually delivers makes the loop stop early on a 0 read. `fileBytes` keeps its full size, so the unread tail is zero bytes, and those are then decoded. A stream reporting 10 bytes that delivers only 7 comes back as the 7 real bytes plus three zero bytes. After `ConvertUtil.GetStringFromStream` those probably become three NUL characters at the end of the CSV text. Then the file is deleted, so the clean data cannot be fetched again.

I want reading to work for any readable stream. I'll move the reading into a small static helper, `ReadBlobBytes`, that returns exactly the bytes the stream delivered. The caller in `GetCsvFileString` shrinks to one assignment inside the existing `using`. The `using` still owns and disposes the blob stream, so disposal does not change.

Inside the helper I branch on `stream.CanSeek`. For a stream that cannot seek there is no honest size to allocate, so I copy it into a `MemoryStream` with `CopyTo` and return `ToArray()`. `CopyTo` already loops until the source ends, so no hand-written loop is needed on that path. For a seekable stream I keep the current idea of one buffer and a read loop, because it avoids the extra copy a `MemoryStream` would make for the common case. I size the buffer from `stream.Length - stream.Position` rather than `Length` alone. The loop already starts at the current position, so sizing from the whole length only ever adds zero padding when the position is not at the start. If the remainder is zero or less I return an empty array. That matches what an empty file gives today: an empty array that still goes through decoding and deletion with `NORMAL_END`.

After the loop, if fewer bytes were read than allocated, I copy the filled prefix into a right-sized array and write a short line to `LogCloudWriter.Log` saying how many bytes were expected and how many arrived. Writing that line matters because the stream's reported size was wrong, and a maintainer would want to know. It is not an error for the caller, though, so the status stays `NORMAL_END`. Trimming uses `System.Array.Copy`, the same call the BOM stripping already uses, so it fits the file's style.

I considered always copying through a `MemoryStream` for every stream. That would make the helper shorter, but it doubles the memory for large batch CSVs in the usual seekable case. It also drops the existing `Read` loop with its comment about `Read` returning one chunk at a time, which is still the right approach there. I also considered catching `NotSupportedException` around `Length` and falling back to copying. Checking `CanSeek` first states the intent directly and avoids relying on an exception for normal control flow.

The BOM check runs after reading and looks at `fileBytes.Length`. It now sees the trimmed length, which is what it should see. Example: a seekable stream reports 10 bytes, delivers `EF BB BF` plus 4 more, then ends. Today `fileBytes` has 10 bytes, the BOM is stripped, and 7 bytes remain, the last three zero. After the change `fileBytes` has 7 bytes, the BOM is stripped, and 4 real bytes remain. The "longer than three bytes" condition is unchanged. A stream that delivers only a BOM still keeps it, exactly as a three-byte file does today. That is a separate question and outside this work.

For the stream that cannot seek, the outcome changes. Today the call returns status 4, `CsvDataString` is empty, and the file stays in storage. After the change the text comes back, the status is 0, and the file and possibly its emptied folder are deleted, as for any other fetch. This is the difference the caller will notice. It is the intended one: the one-time fetch now works no matter how the adapter's stream behaves.

What stays the same: a missing file still gives status 2 with an empty string, because the `ExistsPath` branch is untouched. Any exception from the adapter while opening, reading or deleting, or from decoding, still gives 4 through the existing catch. A read failure partway through a stream that cannot seek also still goes there, since `CopyTo` throws the same way. `fileBytes` stays null only when the file was not found, so the decode-and-delete block runs under the same condition. The comment there gains a note that a stream delivering no bytes behaves like an empty file.

I also need to fix comments the change makes false. The remark about the buffer being sized from `stream.Length` goes away with the inline loop. The Japanese comment about repeating `Read` moves with the loop into the helper. I'll add a sentence to the class summary and a remarks entry on `GetCsvFileString` so readers know the stream no longer has to report its length. No new imports are needed: `Stream` and `MemoryStream` come from `System.IO`, which is already imported, and `System.Array` is already used by full name.

Tests should pin down four cases, using a fake adapter. A stream that cannot seek and throws from `Length` must still return its full content with status 0, and the file must be deleted. A seekable stream whose `Length` exceeds what `Read` delivers must return text with no trailing NULs. A seekable stream whose position is already past zero must not pad with zeros. A normal UTF-8 file with a BOM must come back without the BOM, exactly as before. A missing file still returning 2 with an empty string is worth a regression check too.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Returns the text of one batch CSV file and then deletes it, so each file can be fetched only
     /// once. A second call for the same path gets status 2.
+    /// The blob stream need not report its length; the returned text holds exactly the bytes the
+    /// stream delivered.
     /// </summary>
     public class GetBatchCsvHistDataFunc
     {
@@ -78,6 +80,10 @@
         /// <param name="csvFilePath">一括CSVファイルパス</param>
         /// <param name="dataString">履歴データ文字列(CSV形式)</param>
         /// <returns>処理結果(0:正常 0以外:異常)</returns>
+        /// <remarks>
+        /// The blob is read through ReadBlobBytes, so streams that cannot seek are accepted and a
+        /// stream that ends before its reported length yields only the bytes it delivered.
+        /// </remarks>
         int GetCsvFileString(AbsCloudStorageAdapter storageAdapter, string csvFilePath, out string dataString)
         {
             dataString = string.Empty;  ///< CSV形式の文字列
@@ -91,11 +97,9 @@
                 {
                     using (Stream stream = storageAdapter.GetBlobStream(csvFilePath))
                     {
-                        // The buffer is sized from stream.Length, so the blob stream must report
-                        // its length up front.
-                        fileBytes = new byte[stream.Length];
-                        // Read は一度にバッファ１回分しか返さないので、全体を読むまで繰り返す
-                        for (int pos = 0, read; pos < fileBytes.Length && 0 < (read = stream.Read(fileBytes, pos, fileBytes.Length - pos)); pos += read) { }
+                        // Streams without a known length are copied until they end, and a stream
+                        // that ends early yields only the bytes it delivered.
+                        fileBytes = ReadBlobBytes(stream);
                     }
 
                     // UTF-8 BOM付き(EF BB BF)の場合は、文字列時に先頭にBOMが文字に入ってしまうため。
@@ -119,8 +123,9 @@
                     ret_stat = 2;
                 }
 
-                // fileBytes stays null only when the file was not found. An empty file still goes
-                // through decoding and deletion and returns NORMAL_END.
+                // fileBytes stays null only when the file was not found. An empty file, or a stream
+                // that delivers no bytes, still goes through decoding and deletion and returns
+                // NORMAL_END.
                 if (fileBytes != null)
                 {
                     using (MemoryStream stream = new MemoryStream(fileBytes))
@@ -158,6 +163,51 @@
             return ret_stat;
         }
         #endregion
+
+        #region ### ブロブストリーム読込 ###
+        /// <summary>
+        /// ブロブストリーム読込
+        /// </summary>
+        /// <param name="stream">読込対象ストリーム</param>
+        /// <returns>読み込んだバイト列(実際に読めた分のみ)</returns>
+        /// <remarks>
+        /// Seekable streams are read into a buffer sized from their remaining length; streams that
+        /// cannot report a length are copied until they end.
+        /// </remarks>
+        static byte[] ReadBlobBytes(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] fileBytes = new byte[remaining];
+            int pos = 0;
+            // Read は一度にバッファ１回分しか返さないので、全体を読むまで繰り返す
+            for (int read; pos < fileBytes.Length && 0 < (read = stream.Read(fileBytes, pos, fileBytes.Length - pos)); pos += read) { }
+
+            // The stream ended before its reported length: keep only the bytes actually read, so
+            // no zero padding reaches the decoded text.
+            if (pos < fileBytes.Length)
+            {
+                LogCloudWriter.Log("GetBatchCsvHistDataFunc::ReadBlobBytes() short read: expected=" + remaining + " read=" + pos);
+                byte[] readBytes = new byte[pos];
+                System.Array.Copy(fileBytes, 0, readBytes, 0, pos);
+                fileBytes = readBytes;
+            }
+            return fileBytes;
+        }
+        #endregion
         #endregion
     }
 }
